Recorded speech loses track of itself when a new text is requested while an earlier one is still being spoken and the new text has no matching recordings. The earlier sequence is cut short after its current word, its completion is never reported, and playback keeps counting as running, so a caller that waits for the end can sit through the full timeout. A request that finds nothing to play should leave the running sequence to finish and report completion normally. Requests that do find recordings should still replace what is running, and a first recording that will not start should still end it.

The state of a recorded sequence is two fields that only make sense together: `_listFiles` holds the items and `_wordPosition` says which of them is current. `Play` breaks that pairing. Its first statement puts a new, empty list into `_listFiles`, before anything is known about the text. The position is only touched later, inside the branch where the search succeeded and the list is not empty. The comment there even says that a failed search leaves `_wordPosition` unchanged, which is true and is exactly the trouble, because the list it indexes is already gone.

With no sequence running this does no harm, since the position is -1 and nobody looks at the list. With one running it does. `OnPlayingStopped` acts only when `_wordPosition` is at least 0 and below `_listFiles.Count`. Once the list is empty that condition can never hold, so the end of the current word neither starts the next one nor reports completion. Nothing on that path sets the position back to -1, and `IsPlaying` depends only on the position, so the object claims to be playing until a later successful `Play`, a failed start or a stop clears it.

Take a sequence of three items at position 1 and a `Play` with a text that matches nothing. Under the present lines the list now has a count of 0. When item 1 ends, the handler compares 1 with 0, does nothing, and the position stays at 1. Under the new lines the list still has its three items, 1 is below 3, `PlayWord(2)` is tried and item 2 is heard. When that ends, `PlayWord(3)` finds no item, the position returns to -1 and completion is reported.

There is a second form of the same fault. The search fills the very list that the field points to, and its result is checked separately from the count, so it can probably add some items before it gives up. Say the running sequence is at position 0 and a rejected text leaves two items behind. Today the end of item 0 finds 0 below 2 and calls `PlayWord(1)` on the leftovers, so a word of a text that was refused is spoken in the middle of another sentence. If the search works on a list of its own, those leftovers are dropped with it.

The waiting case makes this more than cosmetic. The loop in `Play` pumps `Application.DoEvents()`, so a second `Play` can arrive from the user interface while the first is still waiting. If that second text finds nothing, the outer loop sees `IsPlaying()` stay true and goes on for whatever remains of its 600 rounds of 100 ms, up to a minute of silence. I know that the audio controller passes its own wait flag straight into this method, so a caller of that controller would feel the delay.

The simplest cure I consider is setting the position to -1 at the top of `Play`, next to the new list. That removes the stuck state, but it still silences the rest of the running sentence because of a text that produces no sound, and the completion would still be missing. Loosening the condition in the handler is no better: an empty list could then lead to a completion report, but the remaining words would be lost all the same. The list itself has to survive an unsuccessful search, so I collect into a local `listFiles` and hand it to the field only when there is something to start.

Once the search has succeeded, the new text takes over, as it does now. `PlayWord` works from the field, so the list has to be in place before the first item is started. I set the position to -1 just ahead of that, so the old index is never paired with the new list. If the wrapper raises `PlayBackEnded` for the interrupted sound while the new one is being started, the handler ignores it and does not advance through either list or report completion for the replaced sequence. Whether the wrapper does raise it at that moment still has to be checked, but the order is safe either way.

Clearing the position early also covers a first item that fails to start. Today the else branch sets the position to -1 and reports no completion; with the new order it is already -1 when `PlayWord(0)` returns false, so a plain return gives the same outcome. I leave it at that, because reporting completion from inside `Play` would be a new signal for callers. With the two early returns the method reads straight down, and the waiting loop keeps its limit and its exit check.

One limit remains. A `PlayBackEnded` for a replaced sound that arrives only after the new position is 0 would still count as the end of the new first item. The handler takes no notice of which sound has ended, and this change does not alter that. The comments do need care: the one about the failed search should now cover both fields, and the description of the position should say what it indexes.

A test should start three items, move to the second, call `Play` with an unmatched text, and check that the third item starts, that completion is reported once and that `IsPlaying()` is then false. A variant should have the search leave items behind while failing, and check that none of them is played. Two more should pin what stays: a matched text replaces the running sequence from its own first item, and a first item that cannot start leaves `IsPlaying()` false without a completion report.

@@ -3,8 +3,9 @@
  * turn the text into audio items drawn from the user's own recordings and the other libraries,
  * starts the first one on player 0 and stores its index in _wordPosition. Each PlayBackEnded from
  * the wrapper advances to the next item. When no item is left or one fails to start, the position
- * returns to -1 and completion is reported to the base class. SoundLibrary supplies the paths by
- * caching a folder listing keyed by lowercased text taken from file names.
+ * returns to -1 and completion is reported to the base class. A text that finds no recordings
+ * leaves a running sequence untouched. SoundLibrary supplies the paths by caching a folder listing
+ * keyed by lowercased text taken from file names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// _wordPosition holds this value whenever no sequence is running, and IsPlaying depends
-        /// only on it.
+        /// only on it. In a running sequence _wordPosition is an index into _listFiles, and a Play
+        /// that finds no recordings changes neither of them.
         /// </summary>
         private const int NotPlayingPosition = -1;
 
@@ -36,41 +38,51 @@
             AudioDjWrapper.PlayBackEnded += OnPlayingStopped;
         }
 
+        /// <summary>
+        /// A text with recordings replaces a running sequence. A text without any starts nothing
+        /// and lets a running sequence finish and report its completion.
+        /// </summary>
         internal void Play(string text, bool bWaitUntilFinished)
         {
-            _listFiles = new List<AudioItem>();
+            // The search gets a list of its own, because _listFiles may belong to a sequence that
+            // is still running.
+            List<AudioItem> listFiles = new List<AudioItem>();
             SoundLibrary myRecordedSounds = AudioState.MyRecordedSounds;
             List<SoundLibrary> allSoundLibraries = AudioState.SoundLibraryList;
 
             SoundLibraryCollection soundLibraryCollection = new SoundLibraryCollection(myRecordedSounds, allSoundLibraries);
             // The search fills the list. A failed search or an empty list starts nothing and
-            // leaves _wordPosition unchanged.
-            bool bOk = SoundLibrarySearch.SearchForSoundFiles(text, soundLibraryCollection, _listFiles);
-            if (bOk && _listFiles.Count > 0)
-            {
-                if (PlayWord(0))
-                {
-                    _wordPosition = 0;
-                    if (bWaitUntilFinished)
+            // leaves both _wordPosition and _listFiles unchanged.
+            bool bOk = SoundLibrarySearch.SearchForSoundFiles(text, soundLibraryCollection, listFiles);
+            if (!bOk || listFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The position is cleared before the list is replaced, so a PlayBackEnded raised while
+            // the first item is being started is ignored.
+            _wordPosition = NotPlayingPosition;
+            _listFiles = listFiles;
+            if (!PlayWord(0))
+            {
+                // The first item failed to start, so no sequence runs and no completion is
+                // reported.
+                return;
+            }
+
+            _wordPosition = 0;
+            if (bWaitUntilFinished)
+            {
+                // Waits at most 600 x 100 ms = 60 seconds while keeping the UI responsive.
+                // The check covers the whole word sequence.
+                for (int nCount = 0; nCount < 600; nCount++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                    if (!IsPlaying())
                     {
-                        // Waits at most 600 x 100 ms = 60 seconds while keeping the UI responsive.
-                        // The check covers the whole word sequence.
-                        for (int nCount = 0; nCount < 600; nCount++)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(100);
-                            if (!IsPlaying())
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
-                }
-                else
-                {
-                    // The first item failed to start, so no sequence runs and no completion is
-                    // reported.
-                    _wordPosition = NotPlayingPosition;
                 }
             }
         }
@@ -109,6 +121,8 @@
         /// </summary>
         internal void OnPlayingStopped(object sender, EventArgs eventArgs)
         {
+            // Play never leaves the position of one sequence with the list of another, so the end
+            // of an item always leads to the next item or to completion.
             if (_wordPosition >= 0 && _wordPosition < _listFiles.Count)
             {
                 if (PlayWord(_wordPosition + 1))
